Every gem pickup looks and runs the same today. The gem shrinks on the spot in half a second, is hidden after one second, and the sequence ends a second later, with no way to change any of it on an individual gem. Level designers should be able to set this pace per gem in the inspector. They should also be able to have the gem travel to the player as it disappears, so that it reads as collected. A gem must never be hidden before its animation is over. Gems that nobody adjusts must behave exactly as now.

The pickup sequence has its pace written straight into the coroutine. PickupCoroutine starts ShrinkGem with 0.5f, waits one second, hides gemGameObject, invokes onGemDisappeared, reports the gem to GameState, waits another second and then reports the end of the pickup. None of those three numbers can be reached from the inspector, although the component already exposes its respawn settings there. A designer who wants a slower, more ceremonial pickup for one gem has to change it for all of them.

The second gap is in what the animation shows. ShrinkGem only touches localScale, so the gem dwindles wherever it happens to be. Nothing in the loop connects it to the player who is collecting it. With a gem placed some way off the ground or out of reach, that looks more like the gem evaporating than like somebody taking it.

I want both as settings on the component, because they depend on each other. Half a second may be fine for a shrink in place, but a flight over some distance probably needs longer, so a flight option without a duration would be only half useful. The defaults have to be today's values: 0.5 for the shrink, 1 until the gem is hidden, 1 until the end, and the flight switched off. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so gems already placed in levels pick up those defaults without anyone opening them.

Making the delays adjustable creates a trap that the fixed numbers avoid. Today the hide comes at 1 s and the shrink is over at 0.5 s, so the order is always right. Once both are free, a shrink of 2 s with a hide delay of 1 s would cut the gem off in the middle of its animation. I therefore wait for the larger of gemHideDelay and shrinkDuration. With the defaults that is Max(1, 0.5), which is 1, and the end reports still come at 2 s. With a shrink of 2 s the gem is hidden at 2 s and the end reports come at 3 s.

An alternative is to yield on the shrink coroutine itself and then wait for a remainder. That also guarantees the order, but the hide would then depend on the frame in which the loop finishes, and the default timing would shift slightly. Keeping the shrink running alongside a single wait leaves the default path as it is, which matters more to me here.

For the flight, the obvious version moves the gem with the same curve that shrinks it. That works badly, because position and size then fall together: at nine tenths of the progress the gem has only a tenth of its size left, so the arrival is practically invisible. So when the gem flies, I hold its full size for the first part of the flight and fit the whole shrink into the rest. flyShrinkStart sets where that begins, and Mathf.InverseLerp remaps the elapsed fraction. Its range stops at 0.9, so there is always some time left in which to shrink.

Take a gem of scale 1 at (0, 2, 0), a player at (4, 0, 0) and the default 0.5 s, seen at t = 0.25. The elapsed fraction is 0.5, and the smooth curve is probably 0.5 there as well. The present loop gives a scale of about 0.5 with the gem still at (0, 2, 0), and with flyToPlayer off the new loop gives the same. With it on, the target is (4, 1, 0) given a height of 1, the straight line gives (2, 1.5, 0), and the arc of 0.5 raises that to (2, 2, 0). The remapped shrink fraction is 0, so the gem is still at full size.

The target point is the player's position plus a height, since a character's transform probably sits at its feet. I look the controller up on every frame instead of once at the start, because the scripted movement may still be shifting the player while the gem is on its way. The start point is captured once in world space, as the player's position is in world space too. The arc is a plain parabola, 4p(1 - p), which is zero at both ends, so it disturbs neither the departure nor the arrival.

The loop never evaluates a fraction of exactly 1, because it stops as soon as t reaches time. Today that leaves a sliver of scale until the hide, and with the flight it also leaves the gem just short of its target. At that point it is almost at zero size, so I do not add a final snap, which would also alter the default path. The Range on shrinkDuration keeps zero out of the inspector. If code sets it to zero anyway, the loop body is skipped, nothing is divided by zero, and the gem simply stays as it is until it is hidden.

One consequence is worth stating in the tooltip: the gem is recorded when it is hidden, so a longer hide delay also postpones the report to GameState. I keep that order, because onGemDisappeared and the record belong to the same moment. The last delay also holds back scriptedMovement.Leave, which probably gives control back to the player, so designers should know what they are stretching.

After a flight the gem object stays near the player instead of at its old place. The shrink already leaves its scale near zero without restoring it, so the sequence makes no promise about the gem's transform afterwards, and an effect placed on the gem would now appear where it is collected. If a gem has an Animator driving its position, that could override the flight, and this needs checking on the prefab before the option is switched on there.

Gameplay tests already create this component on an inactive object, and new public fields with defaults do not disturb that. A test should pin down that an untouched component has 0.5, 1, 1 and no flight, and that the gem's position does not change during a default pickup. Another should set a shrink longer than the hide delay and check that the gem stays active until the shrink is over. A third should turn the flight on and check that the gem ends close to the raised player position, even when the player moves meanwhile.

@@ -4,8 +4,9 @@
  * onHairpinObtained, Start also connects the scripted movement's entry trigger to PlayerEntered.
  * PlayerEntered places the movement target beside the player and starts the movement. When the
  * movement reaches its pivot, PickupCoroutine shrinks the gem, records it, ends the sequence and
- * deactivates this object. If canRespawn is set, a loop calls Reset on StaticObject whenever the
- * player is far away.
+ * deactivates this object. The timing of that sequence is set per gem, and with flyToPlayer the
+ * gem also travels to the player while it disappears. If canRespawn is set, a loop calls Reset on
+ * StaticObject whenever the player is far away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     /// </summary>
     bool subscribedToScriptedMovementOnPlayerEntered = false;
 
+    [Header("Pickup animation")]
+    [Tooltip("Seconds the gem takes to shrink away, and to reach the player if Fly To Player is set.")]
+    [Range(0.05f, 10)]
+    public float shrinkDuration = 0.5f;
+    [Tooltip("Seconds until the gem is hidden and recorded. The gem is never hidden before the shrink is over.")]
+    [Range(0, 10)]
+    public float gemHideDelay = 1;
+    [Tooltip("Seconds from the gem being recorded until the pickup ends and the scripted movement is left.")]
+    [Range(0, 10)]
+    public float pickupEndDelay = 1;
+    [Tooltip("Lets the gem travel to the player while it disappears, instead of shrinking on the spot.")]
+    public bool flyToPlayer = false;
+    [Tooltip("Height above the player's position that the gem flies to.")]
+    public float flyTargetHeight = 1;
+    [Tooltip("Extra height in the middle of the flight; 0 gives a straight line.")]
+    public float flyArcHeight = 0.5f;
+    [Tooltip("Part of the flight that passes before the gem starts to shrink.")]
+    [Range(0, 0.9f)]
+    public float flyShrinkStart = 0.5f;
+
     [Header("Respawn")]
     public bool canRespawn;
     public float thresholdDistance = 1000;
@@ -110,17 +131,18 @@
     {
         onPickupStarted.Invoke();
         GameMaster.currentController.states.ReportGemPickupStarted();
-        StartCoroutine(ShrinkGem(0.5f));
-        // The shrink lasts 0.5 s, the gem is hidden at 1 s, and the pickup-ended reports come 1 s
-        // later, 2 s after the pivot was reached.
-        yield return new WaitForSeconds(1);
+        StartCoroutine(ShrinkGem(shrinkDuration));
+        // The gem is hidden gemHideDelay seconds after the pivot was reached, or once the shrink is
+        // over if that takes longer, so it is never cut off half way. The pickup-ended reports
+        // come pickupEndDelay seconds after that.
+        yield return new WaitForSeconds(Mathf.Max(gemHideDelay, shrinkDuration));
         gemGameObject.SetActive(false);
 
         // gem acquired
         onGemDisappeared.Invoke();
         GameState.ReportGemPickedUp(gemId);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(pickupEndDelay);
         GameMaster.currentController.states.ReportGemPickupEnded();
         onPickupEnded.Invoke();
         scriptedMovement.Leave();
@@ -132,14 +154,37 @@
     {
         float t = 0;
         Vector3 origScale = gemGameObject.transform.localScale;
+        Vector3 origPosition = gemGameObject.transform.position;
         while (t < time)
         {
-            // The smooth curve maps the elapsed fraction onto a scale from the original size down
+            float fraction = t / time;
+            float shrinkFraction = fraction;
+            if (flyToPlayer)
+            {
+                // The gem keeps its full size for the first part of the flight; otherwise it would
+                // be too small to see well before it gets to the player.
+                shrinkFraction = Mathf.InverseLerp(flyShrinkStart, 1, fraction);
+                gemGameObject.transform.position = GetFlightPosition(origPosition, fraction);
+            }
+            // The smooth curve maps the shrink fraction onto a scale from the original size down
             // to zero.
-            gemGameObject.transform.localScale = Vector3.Lerp(origScale, Vector3.zero, UtilityCurves.GetSmoothCurve().Evaluate(t / time));
+            gemGameObject.transform.localScale = Vector3.Lerp(origScale, Vector3.zero, UtilityCurves.GetSmoothCurve().Evaluate(shrinkFraction));
             t += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// World position of the gem after the given fraction of its flight from start to the player.
+    /// </summary>
+    Vector3 GetFlightPosition(Vector3 start, float fraction)
+    {
+        // The player is looked up on every call, since they may still be moving during the flight.
+        Vector3 end = GameMaster.currentController.transform.position + Vector3.up * flyTargetHeight;
+        float progress = UtilityCurves.GetSmoothCurve().Evaluate(fraction);
+        // The parabola is 0 at both ends of the flight and reaches flyArcHeight in the middle.
+        float arc = 4 * progress * (1 - progress) * flyArcHeight;
+        return Vector3.Lerp(start, end, progress) + Vector3.up * arc;
     }
 
     IEnumerator CheckForRespawnCoroutine()
